The class summary promises a title over an optional list label in the given colours and font, but a plain BaseHeaderView draws nothing. Its properties only matter if a subclass builds its own layout. Using the base header directly should show HeaderText, show LabelText only when it has text, and follow TextColor, TextFontFamily, TitleBoxColor and DrawHeaderBackround as they change. Subclasses that supply their own layout must stay as they are.

Today BaseHeaderView only registers bindable properties through the generic Create helper. That helper passes a name, the type argument, the owner type and a default to BindableProperty.Create, and nothing else, so no property reacts when its value changes. The class never assigns Content. Setting HeaderText, TitleBoxColor or DrawHeaderBackround on a bare BaseHeaderView therefore has no visible effect, even though the class summary describes a title above an optional list label. HeaderViewType1 and HeaderViewItemSelected derive from it and probably build their layouts in their own XAML. For them the base only acts as a bag of properties.

I want the base to build a default layout, but only when nobody else has provided one. If I assigned Content in a constructor, every subclass would first build views and then throw them away when its InitializeComponent replaces Content. So I override OnParentSet and build the default only when the view gets a parent while Content is still null. A subclass whose XAML sets Content never reaches that branch.

The default is a StackLayout title box holding a bold header label and a list label. Text, TextColor and FontFamily on both labels are bound to the view's own properties, using Binding with the view as source, so they follow changes without extra code. Two things cannot be plain one-way bindings without a converter. The box background has to be TitleBoxColor when DrawHeaderBackround is true and Transparent otherwise, and the list label should hide when LabelText is null or empty. For these I extend Create with an optional propertyChanged delegate and pass it on to BindableProperty.Create by name. LabelText, TitleBoxColor and DrawHeaderBackround register a shared static callback, which calls UpdateTitleBox. A new optional parameter after defaultValue keeps every existing call to Create valid.

There is one edge case. The callbacks also run on subclass instances and before any default layout exists. UpdateTitleBox therefore returns early while titleBox is null, so subclasses behave as before. Creating the properties does not change their defaults, because defaultValue still goes through unchanged. A subclass that leaves Content empty would now show the default box. I expect the current subclasses to set Content themselves, but that still has to be checked. If someone later replaces Content, titleBox still points at the old, detached box, and updating it does no harm.

Take a bare BaseHeaderView with HeaderText "Orders", TitleBoxColor red and no LabelText, placed in a layout. Today it renders nothing. With the change it renders a red box containing a bold "Orders" and a hidden list label. Setting DrawHeaderBackround to false then turns the box Transparent, and setting LabelText to "3 items" makes the second label appear. Tests should check exactly these points: the default content appears only when Content was null at parenting, the background follows both properties, the list label visibility follows LabelText, and a subclass with its own Content keeps it untouched. I also need to correct the file header, which still says the class draws nothing, and extend the Create documentation to mention the change callback.

@@ -2,8 +2,9 @@
  * Defines the shared bindable settings of card headers: texts, an automation id, text and
  * title-box colours, a font family, a background switch and a selection-icon colour. All of them
  * are registered through one generic helper. Each property's runtime type comes from its type
- * argument, and its default from the value given or else the type's default. The class sets no
- * Content, so it draws nothing itself.
+ * argument, and its default from the value given or else the type's default. When nothing else
+ * has set Content by the time the view gets a parent, it builds a default title box bound to
+ * these properties; subclasses that supply their own Content keep it.
  */
 using Xamarin.Forms;
 
@@ -13,12 +14,12 @@
     public class BaseHeaderView : ContentView
     {
         public static readonly BindableProperty HeaderTextProperty = Create<string>(nameof(HeaderText));
-        public static readonly BindableProperty LabelTextProperty = Create<string>(nameof(LabelText));
+        public static readonly BindableProperty LabelTextProperty = Create<string>(nameof(LabelText), propertyChanged: OnTitleBoxChanged);
         public static readonly BindableProperty AutomationIDProperty = Create<string>(nameof(AutomationID));
         public static readonly BindableProperty TextColorProperty = Create<Color>(nameof(TextColor), Color.Black);
         public static readonly BindableProperty TextFontFamilyProperty = Create<string>(nameof(TextFontFamily));
-        public static readonly BindableProperty TitleBoxColorProperty = Create<Color>(nameof(TitleBoxColor), Color.Transparent);
-        public static readonly BindableProperty DrawHeaderBackroundProperty = Create<bool>(nameof(DrawHeaderBackround), true);
+        public static readonly BindableProperty TitleBoxColorProperty = Create<Color>(nameof(TitleBoxColor), Color.Transparent, OnTitleBoxChanged);
+        public static readonly BindableProperty DrawHeaderBackroundProperty = Create<bool>(nameof(DrawHeaderBackround), true, OnTitleBoxChanged);
         public static readonly BindableProperty SelectionIconColorProperty = Create<Color>(nameof(SelectionIconColor), Color.Black);
 
         public string HeaderText { get => (string)GetValue(HeaderTextProperty); set => SetValue(HeaderTextProperty, value); }
@@ -30,15 +31,60 @@
         public bool DrawHeaderBackround { get => (bool)GetValue(DrawHeaderBackroundProperty); set => SetValue(DrawHeaderBackroundProperty, value); }
         public Color SelectionIconColor { get => (Color)GetValue(SelectionIconColorProperty); set => SetValue(SelectionIconColorProperty, value); }
 
+        private StackLayout titleBox;
+        private Label listLabel;
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent != null && Content == null)
+            {
+                Content = BuildDefaultContent();
+            }
+        }
+
+        private View BuildDefaultContent()
+        {
+            var headerLabel = new Label { FontAttributes = FontAttributes.Bold };
+            headerLabel.SetBinding(Label.TextProperty, new Binding(nameof(HeaderText), source: this));
+            headerLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            headerLabel.SetBinding(Label.FontFamilyProperty, new Binding(nameof(TextFontFamily), source: this));
+
+            listLabel = new Label();
+            listLabel.SetBinding(Label.TextProperty, new Binding(nameof(LabelText), source: this));
+            listLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            listLabel.SetBinding(Label.FontFamilyProperty, new Binding(nameof(TextFontFamily), source: this));
+
+            titleBox = new StackLayout { Children = { headerLabel, listLabel } };
+            UpdateTitleBox();
+            return titleBox;
+        }
+
+        private static void OnTitleBoxChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseHeaderView)bindable).UpdateTitleBox();
+        }
+
+        private void UpdateTitleBox()
+        {
+            if (titleBox == null)
+            {
+                return;
+            }
+            titleBox.BackgroundColor = DrawHeaderBackround ? TitleBoxColor : Color.Transparent;
+            listLabel.IsVisible = !string.IsNullOrEmpty(LabelText);
+        }
+
         /// <summary>
         /// The owner is always BaseHeaderView, so every subclass shares these same property
         /// instances. Without an explicit default, strings start null, bools false and colours the
         /// type's default value. This is why TextColor, TitleBoxColor, SelectionIconColor and
-        /// DrawHeaderBackround pass their own defaults.
+        /// DrawHeaderBackround pass their own defaults. An optional change callback lets the
+        /// default title box follow properties that a plain binding cannot express.
         /// </summary>
-        private static BindableProperty Create<T>(string name, T defaultValue = default)
+        private static BindableProperty Create<T>(string name, T defaultValue = default, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
         {
-            return BindableProperty.Create(name, typeof(T), typeof(BaseHeaderView), defaultValue);
+            return BindableProperty.Create(name, typeof(T), typeof(BaseHeaderView), defaultValue, propertyChanged: propertyChanged);
         }
     }
 }
